The rule tests only pin down refusals: locked automation writes throw and bad grid values are dropped or corrected. Nothing checks that allowed writes still go through. A guard that refused everything, or reset the address on every bad write, would still pass. Add cases showing that writes are accepted when configuration is allowed, and that a valid ECU address is kept.

Today the automation test puts `new object[] { false, "locked" }` under the `ConfigurationAllowed` key in AppDomain data. It asserts that several setters throw `InvalidOperationException`, the first with the message "locked", and it clears the entry in `finally`. The grid test writes "bad host!" to `ECUIPAddress` and expects "127.0.0.1" back. Both tests only look at the rejecting side. If the lock check ignored the flag and always refused, the locked test would still pass. If the address setter refused every value, or put back "127.0.0.1" on any bad write, the grid test would pass too. The suite needs the matching positive cases so that it fails when a guard is too strict.

For the lock I add a separate test rather than extending the locked one. Mixing the two states in one test would make a failure harder to read. The new test writes the same entry shape with the flag set to true. It sets `EthernetProtocol` to TCP and `ECUPort` to 1000, then reads both back. It clears the entry in `finally`, as the existing test does, so later tests in the same domain are not affected. After clearing, it also writes UDP with no entry present at all and reads it back. That covers the normal state, where no automation host has set anything. I keep `key` as a local const in each test, matching the existing style, rather than lifting it to a class field. That would touch the existing test for no gain.

For the address I extend the grid test in place, since its name already covers how invalid addresses are dropped. It writes "192.168.1.10" and expects exactly that back. It then writes "bad host!" again. Under the drop rule the test name describes, the earlier valid value should survive, so the expected result is "192.168.1.10", not "127.0.0.1". This pins the difference between dropping a bad write and resetting to the construction value. The existing first check cannot tell these apart, because the previous value there is the construction value anyway.

Concretely: today a guard that returns "127.0.0.1" after any write passes the grid test. With the new lines it fails at the first new assertion, which expects "192.168.1.10". A lock check that refuses even when the flag is true passes today. With the new test it throws on the TCP write instead of leaving `EthernetProtocol` at TCP.

Edge cases: `ECUPort` is probably an integral property, so comparing it with the literal 1000 should bind without a cast. The write of 1000 is the same value the locked test tries, but that write is refused, so it does not show 1000 to be a legal port for the setter. No existing assertion is loosened, and the header already promises the test file covers these rules, so no comment needs to change.

@@ -128,11 +128,38 @@
         }
 
         [Fact]
+        public void AutomationWrites_AreAcceptedWhileConfigurationIsAllowed()
+        {
+            // A true flag in the same entry lets writes through, and so does having no entry.
+            const string key = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+            IPmXCPonEthernetPlatform platform = new XcpOnEthernetPlatform();
+            AppDomain.CurrentDomain.SetData(key, new object[] { true, "unlocked" });
+            try
+            {
+                platform.EthernetSettings.EthernetProtocol = EthernetProtocol.TCP;
+                platform.XCPonEthernetSettings.ECUPort = 1000;
+                Assert.Equal(EthernetProtocol.TCP, platform.EthernetSettings.EthernetProtocol);
+                Assert.Equal(1000, platform.XCPonEthernetSettings.ECUPort);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData(key, null);
+            }
+            platform.EthernetSettings.EthernetProtocol = EthernetProtocol.UDP;
+            Assert.Equal(EthernetProtocol.UDP, platform.EthernetSettings.EthernetProtocol);
+        }
+
+        [Fact]
         public void GridWrites_DropInvalidAddressAndCorrectBufferSize()
         {
             XcpOnEthernetPlatform platform = new XcpOnEthernetPlatform();
             platform.XCPonEthernetSettings.ECUIPAddress = "bad host!";
             Assert.Equal("127.0.0.1", platform.XCPonEthernetSettings.ECUIPAddress);
+            // A valid address is kept, and a later bad write is dropped rather than resetting it.
+            platform.XCPonEthernetSettings.ECUIPAddress = "192.168.1.10";
+            Assert.Equal("192.168.1.10", platform.XCPonEthernetSettings.ECUIPAddress);
+            platform.XCPonEthernetSettings.ECUIPAddress = "bad host!";
+            Assert.Equal("192.168.1.10", platform.XCPonEthernetSettings.ECUIPAddress);
             platform.XCPonEthernetTransportLayerSettings.EthernetSendBufferSize = 10;
             Assert.Equal(1024, platform.XCPonEthernetTransportLayerSettings.EthernetSendBufferSize);
             // An unknown protocol text in the device store is refused only when the typed property
